Correcting a sensor's operating mode reports completion too early. When an asset is in a sensor-off mode with a nonzero range, ExecuteAsync hands back a finished task while the request to switch to Normal may still be running, and a failure in that request never reaches the caller. Awaiting the use case should mean the correction has finished, and an exception from the request should surface there. Each call should also act only on the asset it was given, even if calls overlap. Null input and assets needing no correction should still do nothing.

ExecuteAsync is declared as returning a Task, but that task says nothing about the work. The method stores the parameters, resolves the sensor utilities, starts a one-step Flow and returns Task.FromResult(true). The step is CorrectOperatingMode, which is async void, so once it reaches its first incomplete await there is no handle left on it. The comments admit as much: the returned task is already complete either way, and nothing awaits the step.

This matters because the result is awaited. SdkBaseUseCase keeps one instance of this use case in a field and awaits ExecuteAsync on it. That await reads as though the mode has been corrected by the next line, when all it establishes is that the flow was started. Whatever follows probably assumes an asset whose correction has at least been attempted, and today it can run ahead of the request.

Failures are the worse half. An exception inside an async void method is not stored in a task; it is raised on the synchronization context that was current when the method started, or on the thread pool if there was none. A try block around the awaited ExecuteAsync therefore cannot catch a throwing feature request, and an unhandled exception raised that way can bring the process down. Returning a Task from the step and awaiting it puts the exception where the caller can deal with it.

There is a related weakness in the two mutable fields, _parameters and _sensorUtils. They belong to the instance, while their contents belong to a single call. The condition reads both back and the step reads _parameters back, instead of receiving them, so a second call on the same instance can replace them before the first has used them. Whether that happens depends on when Flow runs its step, which I would have to check, but the correction should not depend on that. Passing the asset and the utilities as arguments removes the question altogether.

I considered keeping the Flow and completing a task from inside the step. That needs a completion source which must also be completed when the condition is false and when the step throws, or the caller would hang. With a single step and a single condition, the Flow contributes nothing that an if and an await do not express, so I drop it from this class together with its using directive. Changing the Flow helper itself to understand asynchronous steps would be a far wider change than this problem calls for.

Take an asset whose current mode has an entry with IsSensorOn false and whose SensorRange is 2. Under the present lines ExecuteAsync starts the flow and returns a completed task; if the feature request needs a while to answer, the caller can already be past its await. Under the new lines the condition gives true, CorrectOperatingModeAsync awaits the request, and the task from ExecuteAsync stays incomplete until that request ends. If the request throws, the present lines lose the exception as far as the caller is concerned, and the new lines deliver it at the await.

Now take the same asset with SensorRange 0. The condition gives false both before and after, no feature is sent, and the caller gets a task that completes without waiting on anything. The rule itself is untouched: isSensorOn is still null when the utilities, the mode list or a matching entry is missing, and only an explicit false together with a nonzero range asks for a correction.

Null handling keeps its outcome too. Null parameters or a null Asset return before anything is resolved, as they do now. One small difference comes with making the method async: an exception from ResolveKeyed is stored in the returned task instead of being thrown directly from the call. For a caller that awaits immediately, the two look the same.

The visible cost is time. A caller that awaits will now wait for the feature request whenever a correction is needed, which is the point of the change, but it should be checked that no caller holds something the request itself needs in order to finish. I leave the outcome of the request unchecked, as today: only exceptions travel up, and a result that reports failure in some other way is still ignored. The summary on the method has to say that precisely, because its present wording about nothing awaiting the step becomes false.

The signature that callers compile against stays compatible, since ExecuteAsync still takes Parameters and returns Task, and async is not part of the contract. The header comment needs correcting as well, because it describes the one-step Flow.

Tests should pin the timing first: with a feature request held open, the task from ExecuteAsync must be incomplete, and it must complete after the request is released. A second case should let the request throw and expect that exception from the await. A third should overlap two calls on one instance with different assets and check that each request carries its own asset. Range 0, a sensor-on mode and a null Asset should each send nothing.

@@ -1,8 +1,8 @@
 /*
  * Sets an asset's operating mode to Normal when its current mode is one its sensor type marks as
- * sensor-off while a nonzero sensor range is set. ExecuteAsync resolves the sensor-type utilities,
- * then runs a one-step Flow whose step is skipped unless IsCorrectOperatingModeRequired holds.
- * That step sends the new mode as a feature through AddFeatureUseCase.
+ * sensor-off while a nonzero sensor range is set. ExecuteAsync resolves the sensor-type utilities
+ * and, when IsCorrectOperatingModeRequired holds, sends the new mode as a feature through
+ * AddFeatureUseCase. Its task completes only once that request has finished.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -10,7 +10,6 @@
 using DRAVEVIO.SmartSensor.Common.DataModels.Responses;
 using DRAVEVIO.SmartSensor.Common.SDKUtils.Mappers.FeatureFactory.Base;
 using DRAVEVIO.SmartSensor.Common.Utils.Data;
-using DRAVEVIO.SmartSensor.Common.Utils.Flow;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.Domain.Core;
 using DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Utils;
@@ -32,10 +31,6 @@
         // Common
         private readonly FeatureFactoryBase _featureFactory;
 
-        // Other
-        private Parameters _parameters;
-        private ISensorUtils _sensorUtils;
-
         // ============================== Constructor ==============================
 
         public CorrectSensorValuesUseCase(
@@ -48,50 +43,50 @@
 
         // ============================== Methods ==============================
 
-        public Task ExecuteAsync(Parameters parameters)
+        public async Task ExecuteAsync(Parameters parameters)
         {
-            _parameters = parameters;
-
-            // Null parameters or a null Asset do nothing. The returned task is already complete
-            // either way, so callers do not wait for the feature request.
-            if (_parameters?.Asset != null)
+            // Null parameters or a null Asset do nothing.
+            var asset = parameters?.Asset;
+            if (asset == null)
             {
-                _sensorUtils = DependencyManager.ResolveKeyed<ISensorUtils>(parameters.Asset.SensorTypeKey);
-                var flow = Flow.CreateFlow(
-                    FlowTask.New(CorrectOperatingMode).ExecuteIf(IsCorrectOperatingModeRequired)
-                );
-
-                flow.Start();
+                return;
             }
 
-            return Task.FromResult(true);
+            // The asset and its utilities stay local, so overlapping calls cannot mix them up.
+            var sensorUtils = DependencyManager.ResolveKeyed<ISensorUtils>(asset.SensorTypeKey);
+            if (IsCorrectOperatingModeRequired(asset, sensorUtils))
+            {
+                // Awaited so that the caller continues only after the feature request has
+                // finished, and receives any exception it throws.
+                await CorrectOperatingModeAsync(asset);
+            }
         }
 
         public void Stop()
         {
         }
 
-        private bool IsCorrectOperatingModeRequired()
+        private static bool IsCorrectOperatingModeRequired(AssetExtendedResponse asset, ISensorUtils sensorUtils)
         {
-            var currentMode = _parameters.Asset.GetOperatingMode();
+            var currentMode = asset.GetOperatingMode();
             // isSensorOn is null when the utilities, their mode list or a matching entry is
             // missing, and only an explicit false counts. For example, a matching mode with
             // IsSensorOn false and SensorRange 2 returns true, while SensorRange 0 returns false.
-            var isSensorOn = _sensorUtils
+            var isSensorOn = sensorUtils
                 ?.GetOperatingModes()
                 ?.FirstOrDefault(p => p.OperatingMode == currentMode)
                 ?.IsSensorOn;
 
-            return isSensorOn == false && _parameters.Asset.SensorRange != 0;
+            return isSensorOn == false && asset.SensorRange != 0;
         }
 
         /// <summary>
-        /// Nothing awaits this async void step, and the outcome of the feature request is not
-        /// checked.
+        /// Requests the Normal operating mode for the asset. The returned task completes with the
+        /// feature request and carries any exception it throws, but a result that the request
+        /// returns is not checked.
         /// </summary>
-        private async void CorrectOperatingMode()
+        private async Task CorrectOperatingModeAsync(AssetExtendedResponse asset)
         {
-            var asset = _parameters.Asset;
             await _addFeatureUseCase.ExecuteAsync(new AddFeatureUseCase.Parameters
             {
                 Asset = asset,
